A GATT request that has to wait its turn can outlive the connection it was made on. When its turn comes with no connection id, it queues its response handler, throws, and lets the next request start while that handler still sits in the queue. The leftover handler can then take the next request's answer.

Such a request should fail at once with the usual "Not connected" error, and no failed send may leave a handler behind. Reads and descriptor searches should also get their full timeout once the device is ready. Results, timeout messages, connect and disconnect stay as they are.

The request methods here all follow one sequence: take gattRequestSempahore, wait for the device, queue a handler, send through gattClientProtocol, await the cleanup, release. Each method spells that sequence out for itself. The cleanup is what takes the handler off the queue, and awaiting it before the release is what keeps requests from overlapping. The comment in FindIncludedServices says so directly.

That guarantee only holds on the path where nothing throws. Every one of these calls reads cid.Value while building the protocol call, which happens after the handler has been queued. If cid is null at that moment, the Nullable getter throws InvalidOperationException, control jumps past await cleanup into the finally block, and the semaphore is released. The handler is still in the queue and its cleanup has not run.

This is easy to reach. FindIncludedServices, Write and Read call CheckConnected before they wait on the semaphore, and nothing checks again afterwards. The wait can be long, because the request in front may be running into its timeout. I know that CsrBleMaster can drive both a connected and a disconnected event into the client with status 0x14, so a link that goes away while requests are lined up is an ordinary event for this class.

Take Read for handle 0x0012, waiting while the link drops and cid becomes null. Today it gets the semaphore, starts its delay, queues the handler, throws on cid.Value and releases. If the link comes back before the delay expires, a Read for 0x0015 queues its handler in second place. Incoming events probably go to the head of the queue, so the answer for 0x0015 completes the abandoned request, and the live one ends with "No CharacteristicValueRead event received from BLE device" although the device did answer.

Read and GetDescriptors have a second form of the same fault. They create the delay and the cleanup continuation before taking the queue lock, before WaitDeviceReady and before Enqueue. If WaitDeviceReady throws, no handler was queued, but the continuation still fires later and calls Dequeue. On an empty queue that throws in the background. If another request has queued a handler by then, it removes the wrong one. The early start also means that time spent waiting for the device counts against the response timeout.

WriteWithoutResponse fails in its own way. A 20-byte value with mtu 23 passes the length check, since 20 is not greater than 20. If mtu is back at 0 when the semaphore is granted, as it probably is after a disconnect, the second comparison is 20 against -3 and the code allocates new byte[mtu - 3], which throws OverflowException. No handler leaks there, but the caller gets an error that says nothing about the connection.

The smallest fix would be a second CheckConnected in each method after the semaphore. I don't think that is enough. The connection can still go away between the check and the read of cid.Value, and any other exception out of the protocol call would leave the handler behind just the same. It would also be six copies of a rule that has already drifted apart between methods. The sequence belongs in one place, so I put it in a private ExecuteRequest that the six request methods share.

ExecuteRequest takes the queue to lock on, a delegate that queues the handler and hands back its completion source and cleanup task, and a delegate that sends. Under the lock it waits for the device, calls CheckConnected, queues, then sends. An exception from the check leaves the queue untouched. An exception from the send goes into the completion source, which lets the cleanup run immediately. The cleanup is then awaited as usual, the semaphore is released, and the final await rethrows the original exception with its type intact.

I keep ServiceDiscoveryTask, CharacteristicDiscoveryTask and CharacteristicWriteTask with their present signatures. They already return a completion source and give the cleanup through an out parameter, which is exactly the shape ExecuteRequest needs, and other parts of this partial class may call them too. The out parameter is the reason for a small delegate type, since Func cannot express it. GetDescriptors and Read build the same shape in a lambda around their existing handler, so queueing and starting the delay happen together and the continuation can never exist without its handler.

With the new lines, the Read for 0x0012 gets the semaphore, finds no connection and fails with what CheckConnected throws, probably the same InvalidOperationException type as now but with a message that names the cause. characteristicValueRead stays empty, so the Read for 0x0015 is at the head and receives its own answer. The 20-byte WriteWithoutResponse also stops at the check, before any array is sized.

The behaviour that depends on mtu must stay at send time. Write still compares value.Length with mtu - 3 inside the send delegate, so it picks the single or the long write with the current MTU. The truncation in WriteWithoutResponse moves into its send delegate and keeps its meaning: a 100-byte value accepted at mtu 103 and sent at mtu 23 is still cut to 20 bytes. If mtu is too small for any payload while a connection id exists, the allocation still throws, but now through the completion source, so the queued handler is cleaned up.

On locking, WriteWithoutResponse now waits for the device and sends while holding the characteristicWritten lock, which it did not do before. Write already does both under that lock, so this introduces no new combination of locks. Failing the completion source inside the lock should be safe as well, because the continuation is not asked to run synchronously and will normally wait for the lock on another thread. The queue locks are reentrant, so CharacteristicWriteTask taking the lock itself remains harmless.

One window stays open. If a disconnect has already failed the queued handlers but cid is not yet null, a request can still pass the check and go out on a dead connection. It then ends through a protocol error or its timeout, with its handler removed either way, which is no worse than today. Connect and disconnect do not go through this semaphore sequence and have their own link notifications, so I leave them alone.

A test should use a fake gattClientProtocol. It should hold one request open, start a second, drop the link, and assert that the second fails with InvalidOperationException without any protocol call. After a reconnect, the next read should receive its own value. Another case should make the protocol call throw and assert that the same exception reaches the caller and that the following request succeeds. A third should delay device readiness for a read and check that the response timeout starts only afterwards. I would run the first case for writes and descriptor searches too, since each uses its own queue.

@@ -588,6 +588,61 @@
 		}
 
 		/// <summary>
+		/// Queues the handler of one request, starts its timeout and returns the source that its
+		/// result comes from. cleanup completes once the handler has been dequeued again.
+		/// </summary>
+		private delegate TaskCompletionSource<TResult> RequestStarter<TResult>(out Task cleanup);
+
+		/// <summary>
+		/// Runs one GATT request from taking bleMaster.gattRequestSempahore to releasing it.
+		/// queueLock is the queue that start adds its handler to; it is held from the connection
+		/// check until send returns. The connection is checked here even if the caller has checked
+		/// it already, because it can be lost while the request waits for its turn. A request that
+		/// fails this check queues nothing.
+		/// </summary>
+		private async Task<TResult> ExecuteRequest<TResult>(object queueLock,
+			RequestStarter<TResult> start, Action<TaskCompletionSource<TResult>> send)
+		{
+			await bleMaster.gattRequestSempahore.WaitAsync();
+			TaskCompletionSource<TResult> tcs;
+			try
+			{
+				Task cleanup;
+
+				lock (queueLock)
+				{
+					bleMaster.WaitDeviceReady();
+					CheckConnected();
+
+					// Queue handler first
+					tcs = start(out cleanup);
+
+					try
+					{
+						send(tcs);
+					}
+					catch (Exception ex)
+					{
+						// No response will come. Failing the task lets cleanup dequeue the handler
+						// now instead of after Timeout.
+						tcs.TrySetException(ex);
+					}
+				}
+
+				// Awaiting cleanup before the finally block releases the semaphore guarantees this
+				// handler is dequeued before another request can enqueue one. The result or
+				// exception is then taken from tcs.
+				await cleanup;
+			}
+			finally
+			{
+				bleMaster.gattRequestSempahore.Release();
+			}
+
+			return await tcs.Task;
+		}
+
+		/// <summary>
 		/// Enqueues its handler without locking, so callers call it while holding the
 		/// serviceDiscovered lock and send the request inside that lock. UNKNOWN_REQUEST completes
 		/// with the services collected so far, which is an empty list when it arrives first. Any
@@ -660,32 +715,11 @@
 		{
 			CheckConnected();
 
-			await bleMaster.gattRequestSempahore.WaitAsync();
-			TaskCompletionSource<IList<IGattService>> tcs;
-			try
-			{
-				Task cleanup;
-
-				lock (serviceDiscovered)
-				{
-					bleMaster.WaitDeviceReady();
-					tcs = ServiceDiscoveryTask(out cleanup);
-					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
-						CsrGattClientFindIncludedServices(cid.Value, service.Handle, service.LastHandle),
-						tcs, "CsrGattClientFindIncludedServices");
-				}
-
-				// Awaiting cleanup before the finally block releases the semaphore guarantees this
-				// handler is dequeued before another request can enqueue one. The result or
-				// exception is then taken from tcs.
-				await cleanup;
-			}
-			finally
-			{
-				bleMaster.gattRequestSempahore.Release();
-			}
-
-			return await tcs.Task;
+			return await ExecuteRequest<IList<IGattService>>(serviceDiscovered,
+				ServiceDiscoveryTask,
+				request => CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
+					CsrGattClientFindIncludedServices(cid.Value, service.Handle, service.LastHandle),
+					request, "CsrGattClientFindIncludedServices"));
 		}
 
 		/// <summary>
@@ -775,29 +809,11 @@
 
 			CheckConnected();
 
-			await bleMaster.gattRequestSempahore.WaitAsync();
-			TaskCompletionSource<IList<IGattCharacteristic>> tcs;
-			try
-			{
-				Task cleanup;
-
-				lock (characteristicDiscovered)
-				{
-					bleMaster.WaitDeviceReady();
-					tcs = CharacteristicDiscoveryTask(service.Handle, service.LastHandle, out cleanup);
-					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
-						CsrGattClientDiscoverAllCharacteristics(cid.Value, service.Handle, service.LastHandle),
-						tcs, "CsrGattClientDiscoverAllCharacteristics");
-				}
-
-				await cleanup;
-			}
-			finally
-			{
-				bleMaster.gattRequestSempahore.Release();
-			}
-
-			return await tcs.Task;
+			return await ExecuteRequest<IList<IGattCharacteristic>>(characteristicDiscovered,
+				(out Task cleanup) => CharacteristicDiscoveryTask(service.Handle, service.LastHandle, out cleanup),
+				request => CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
+					CsrGattClientDiscoverAllCharacteristics(cid.Value, service.Handle, service.LastHandle),
+					request, "CsrGattClientDiscoverAllCharacteristics"));
 		}
 
 		internal async Task<IList<IGattDescriptor>> GetDescriptors(CsrGattCharacteristic characteristic)
@@ -837,14 +853,14 @@
 					tcs.TrySetResult(descriptors);
 			};
 
-			// Here the cleanup continuation is created before the handler is enqueued; both happen
-			// after the semaphore is taken.
-			await bleMaster.gattRequestSempahore.WaitAsync();
-			try
-			{
+			// The handler is enqueued and its timeout started together, once the device is ready.
+			return await ExecuteRequest<IList<IGattDescriptor>>(descriptorDiscovered, (out Task cleanup) =>
+			{
+				descriptorDiscovered.Enqueue(handler);
+
 				var cts = new CancellationTokenSource();
 				var delayTask = Task.Delay(Timeout, cts.Token);
-				var cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent =>
+				cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent =>
 				{
 					lock (descriptorDiscovered)
 						descriptorDiscovered.Dequeue();
@@ -859,23 +875,11 @@
 						"No DescriptorDiscovered event received from BLE device"));
 				});
 
-				lock (descriptorDiscovered)
-				{
-					bleMaster.WaitDeviceReady();
-					descriptorDiscovered.Enqueue(handler);
-					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
-						CsrGattClientDiscoverAllCharacteristicDescriptors(cid.Value, (ushort)(characteristic.ValueHandle + 1),
-						characteristic.LastHandle), tcs, "CsrGattClientDiscoverAllCharacteristicDescriptor");
-				}
-
-				await cleanup;
-			}
-			finally
-			{
-				bleMaster.gattRequestSempahore.Release();
-			}
-
-			return await tcs.Task;
+				return tcs;
+			},
+			request => CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
+				CsrGattClientDiscoverAllCharacteristicDescriptors(cid.Value, (ushort)(characteristic.ValueHandle + 1),
+				characteristic.LastHandle), request, "CsrGattClientDiscoverAllCharacteristicDescriptor"));
 		}
 
 		/// <summary>
@@ -933,19 +937,13 @@
 
 			CheckConnected();
 
-			await bleMaster.gattRequestSempahore.WaitAsync();
-			TaskCompletionSource<bool> retval;
-			try
-			{
-				Task cleanup;
-				lock (characteristicWritten)
-				{
-					bleMaster.WaitDeviceReady();
-					
+			await ExecuteRequest<bool>(characteristicWritten,
+				(out Task cleanup) => CharacteristicWriteTask(handle, out cleanup),
+				retval =>
+				{
 					// The handler is queued before either write is sent. With mtu 23, values up to
 					// 20 bytes use a single write and 21 to 255 bytes use the long write. While
 					// mtu is still 0, mtu - 3 is -3, so every value takes the long write.
-					retval = CharacteristicWriteTask(handle, out cleanup);
 					
 					// CSR example suggests doing this
 					if (value.Length <= mtu - 3)
@@ -956,16 +954,7 @@
 						CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
 							CsrGattClientWriteLongCharacteristic(cid.Value, handle, value),
 							retval, "CsrGattClientWriteLongCharacteristic");
-				}
-
-				await cleanup;
-			}
-			finally
-			{
-				bleMaster.gattRequestSempahore.Release();
-			}
-
-			await retval.Task;
+				});
 		}
 
 		/// <summary>
@@ -984,34 +973,23 @@
 			if (value.Length > mtu - 3)
 				throw new ArgumentOutOfRangeException("value", "Length must be less than or equal to ATT_MTU-3");
 
-			await bleMaster.gattRequestSempahore.WaitAsync();
-			TaskCompletionSource<bool> retval;
-			try
-			{
-				Task cleanup;
-
-				if (value.Length > mtu - 3)
-				{
-					// Make a copy for truncation
-					byte[] copy = new byte[mtu - 3]; 
-					Array.Copy(value, copy, copy.Length);
-					value = copy;
-				}
-
-				bleMaster.WaitDeviceReady();
-				retval = CharacteristicWriteTask(handle, out cleanup);
-				CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol
-					.CsrGattClientWriteWithoutResponse(cid.Value, handle, value), retval,
-					"CsrGattClientWriteWithoutResponse");
-				
-				await cleanup;
-			}
-			finally
-			{
-				bleMaster.gattRequestSempahore.Release();
-			}
-
-			await retval.Task;
+			await ExecuteRequest<bool>(characteristicWritten,
+				(out Task cleanup) => CharacteristicWriteTask(handle, out cleanup),
+				retval =>
+				{
+					// The MTU can have changed while the request waited for its turn
+					if (value.Length > mtu - 3)
+					{
+						// Make a copy for truncation
+						byte[] copy = new byte[mtu - 3];
+						Array.Copy(value, copy, copy.Length);
+						value = copy;
+					}
+
+					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol
+						.CsrGattClientWriteWithoutResponse(cid.Value, handle, value), retval,
+						"CsrGattClientWriteWithoutResponse");
+				});
 		}
 
 		/// <summary>
@@ -1034,12 +1012,14 @@
 				tcs.TrySetResult(Value);
 			};
 
-			await bleMaster.gattRequestSempahore.WaitAsync();
-			try
-			{
+			// The handler is enqueued and its timeout started together, once the device is ready.
+			return await ExecuteRequest<byte[]>(characteristicValueRead, (out Task cleanup) =>
+			{
+				characteristicValueRead.Enqueue(handler);
+
 				var cts = new CancellationTokenSource();
 				var delayTask = Task.Delay(Timeout, cts.Token);
-				var cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent => {
+				cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent => {
 					lock (characteristicValueRead)
 						characteristicValueRead.Dequeue();
 
@@ -1052,23 +1032,11 @@
 						"No CharacteristicValueRead event received from BLE device"));
 				});
 
-				lock (characteristicValueRead)
-				{
-					bleMaster.WaitDeviceReady();
-					characteristicValueRead.Enqueue(handler);
-					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
-						CsrGattClientReadCharacteristic(cid.Value, handle), tcs,
-						"CsrGattClientReadCharacteristic");
-				}
-
-				await cleanup;
-			}
-			finally
-			{
-				bleMaster.gattRequestSempahore.Release();
-			}
-
-			return await tcs.Task;
+				return tcs;
+			},
+			request => CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
+				CsrGattClientReadCharacteristic(cid.Value, handle), request,
+				"CsrGattClientReadCharacteristic"));
 		}
 
 		/// <summary>
